A property arriving from the server is taken as it comes. Deserialize and toCardVO accept any combination of fields, and nothing warns about them. A type with the wrong casing quietly becomes a plain card. Houses or a hotel on a station or company are dropped without notice. A land can also arrive without a colour, without a rent for its building level, or mortgaged while still built on.

We want a way to ask whether a property, or a whole snapshot of properties, is consistent. It should return readable messages. Parsing and card conversion must behave exactly as they do today.

Today a property goes from JSON to a card in two steps. Deserialize copies each field with Value, AsInt or AsBool. A missing key therefore becomes an empty string, 0 or false without complaint. rents is the only field that can stay null, when the node has no array. toCardVO then compares type by ordinal equality against "land", "station" and "company". Anything else becomes a plain CardVO that keeps the odd type string. The comment above that comparison already admits that different casing falls through. Nothing points the caller at the problem.

Several inconsistent states pass silently, and I can see each one in the current lines. toCardVO copies numHouses and hasHotel only onto a LandVO. A station or company that arrives with houses loses them on the way to the card. A land whose colorID key is missing gets "" from Deserialize. Code elsewhere compares colorID across lands to group them, so every colourless land would probably count as one group. rents can be null, or too short for the level the land is built to. toCardVO hands that array straight to the LandVO. isLamp is read for every property but used only by CompanyVO.

A small example shows the present behaviour. Take a node with type "Land", colorID "red", numHouses 2 and rents [2, 10, 30]. toCardVO returns a CardVO with type "Land". The colour, rents and houses are dropped, and nobody is told. Take a second node with type "station" and numHouses 1. It gives a StationVO, and the house is gone without a trace.

I do not want to change what Deserialize, deserializeProperties or toCardVO return or throw. Round-tripping and clone tests build properties by hand, one with ownerID -1. The client code iterates whatever arrives. Throwing from the parser would turn a tolerated oddity into a crash. It would also change what existing callers get. The better fit is a separate, side-effect-free check. The caller can run it when it wants to know, and it returns one message per problem. validate on a single property returns a string array, empty when everything is consistent. isValid is the yes/no shortcut. validateProperties works over an array the way cloneProperties and deserializeProperties already do.

One could argue for an exception type, or for a bool plus an out parameter. A list of messages suits a snapshot better. One bad property rarely means the others are bad, and seeing all problems at once helps more than stopping at the first. The messages are for people reading logs. Callers should not parse them; they can use isValid or the array's Length.

The rules need to agree exactly with how toCardVO chooses a subtype. A validator with its own spelling of "land" could drift from the converter. So the three type strings become public constants, TypeLand, TypeStation and TypeCompany, and toCardVO compares against them. The values are the same literals, so the converter's behaviour is identical. Other code that compares against "land" directly keeps working, because the strings do not change and the wire format is untouched.

Building level needs one definition. Game code elsewhere ranks lands with hasHotel ? 5 : numHouses, so a hotel counts as the level above four houses. I add MaxHouses = 4 and a read-only buildingLevel that returns MaxHouses + 1 with a hotel and numHouses otherwise. That gives 5 for a hotel, matching that ranking. A test also reads rents[5] from a land with a hotel. That suggests each level has its own rents entry, the hotel at index 5. I therefore check only that rents has an entry at index buildingLevel. I do not demand an exact length, because I am less sure of it.

These are the checks validate makes. It reports an empty id and an unknown type, with the type quoted so a casing slip is visible. It reports a negative mortage and a numHouses outside 0 through MaxHouses. For a land it reports a missing colorID, negative houseCost or hotelCost, null rents, a rents array with no entry for the current level, and negative rent entries. It also reports a mortgaged land that still has buildings, which the usual rules of this game do not allow.

For a station or company it reports any houses or hotel, because toCardVO would lose them. For a land or station it reports isLamp, which only a company uses. ownerID is deliberately not checked, since tests already use -1 and I cannot be sure which values are legitimate. I also do not ask that numHouses be zero when hasHotel is set. Nothing here tells me whether the server resets the house count when a hotel goes up.

Edge cases matter here. If numHouses is negative and there is no hotel, buildingLevel is negative too. The rents-length check is skipped then, so the same fault does not produce a second confusing message. For an unknown type the station and company checks do not apply, so only the type message appears, not a garbled "buildings on a" line. A property built by the default constructor has null strings. Ordinal comparison with a constant handles null, and string concatenation turns null into an empty string, so validate never throws on it.

validateProperties prefixes each message with the element's index and id, for example "[3] land5: ". It adds two problems that only exist at the array level. One is a null element, which cloneProperties would trip over. The other is an id that appears twice, reported against the first index where it was seen. deserializeProperties keeps duplicates as they come, and a consumer that applies entries in order would probably let the later one win silently. A null array gives an empty result, matching cloneProperties returning null rather than failing. Elements with an empty id still get their own messages but are left out of the duplicate check.

With the change, the two earlier examples give these results. The "Land" node gives one message, unknown type "Land". The station node gives "a station cannot hold buildings, but numHouses is 1 and hasHotel is False". toCardVO still returns the same CardVO and StationVO it returns today. A land with hasHotel true and rents [2, 10, 30, 90, 160] has buildingLevel 5 and five entries. It gets "rents has 5 entries, none for building level 5". A well-formed land with colorID "red", two houses and six rents gives an empty array.

I also fix the comments. The file header and class summary gain a sentence naming the validation. The note above the type comparison in toCardVO says that validate reports values falling through to the plain card. deserializeProperties and Deserialize say plainly that they do not validate, and that absent keys read as "", 0 or false. That is why a land without colorID shows up in validate instead of failing at parse time. The new code needs List and Dictionary, so System.Collections.Generic joins the imports.

Tests should pin down a few things. An unknown-cased type is reported while toCardVO still yields a plain CardVO with that type. A station with houses is reported. A hotel land with too few rents names level 5. A valid land yields an empty array and isValid true. Duplicate ids in validateProperties name both indices. A null array yields an empty array, not null.

@@ -3,8 +3,10 @@
  * reads a JSON node field by field and deserializeProperties applies it to each element of an
  * array; toCardVO then picks the matching CardVO subtype. clone and cloneProperties make deep
  * copies, including the rents array, so PlayerPropertiesCmd and UpdatePropertiesCmd can hold
- * snapshots that later edits do not touch.
+ * snapshots that later edits do not touch. validate and validateProperties report states that
+ * toCardVO would map silently or lossily, such as buildings on a station or an unknown type.
  */
+using System.Collections.Generic;
 using SimpleLongJSON;
 using Oblalin.Model;
 
@@ -12,10 +14,21 @@
 {
     /// <summary>
     /// One board property as the server sends it: id is "land" plus its board index, name is the
-    /// property's own id (e.g. "red2"), type is "land", "station" or "company".
+    /// property's own id (e.g. "red2"), type is "land", "station" or "company". Nothing is checked
+    /// on the way in; validate lists what does not fit together.
     /// </summary>
     public class PropertyCmd
     {
+        /// <summary>The type strings toCardVO recognises; they are compared ordinally.</summary>
+        public const string TypeLand = "land";
+        public const string TypeStation = "station";
+        public const string TypeCompany = "company";
+
+        /// <summary>
+        /// Most houses a land can hold; a hotel counts as one building level above this.
+        /// </summary>
+        public const int MaxHouses = 4;
+
         public PropertyCmd ()
         {
 
@@ -69,23 +82,32 @@
         public bool isLamp { get; set; }
 
         /// <summary>
+        /// numHouses, or MaxHouses + 1 when the property has a hotel. validate expects a land's
+        /// rents to have an entry at this index.
+        /// </summary>
+        public int buildingLevel {
+            get { return this.hasHotel ? MaxHouses + 1 : this.numHouses; }
+        }
+
+        /// <summary>
         /// The client's card for this property: a LandVO with its houses and hotel, a StationVO or
         /// a CompanyVO, owned by ownerID (0 is the bank).
         /// </summary>
         public CardVO toCardVO () {
             // The type string picks the subtype by ordinal equality, so any other value, including
-            // different casing, falls through to a plain CardVO that keeps the type.
+            // different casing, falls through to a plain CardVO that keeps the type; validate
+            // reports such values.
             CardVO card;
-            if (this.type == "land") {
+            if (this.type == TypeLand) {
                 LandVO land = new LandVO (this.id, this.name, this.mortage, this.colorID, this.rents, this.houseCost, this.hotelCost, this.isMortaged);
                 // The LandVO call does not pass the houses or the hotel, so they are copied onto
                 // it afterwards.
                 land.numHouses = this.numHouses;
                 land.hasHotel = this.hasHotel;
                 card = land;
-            } else if (this.type == "station") {
+            } else if (this.type == TypeStation) {
                 card = new StationVO (this.id, this.name, this.mortage, this.isMortaged);
-            } else if (this.type == "company") {
+            } else if (this.type == TypeCompany) {
                 card = new CompanyVO (this.id, this.name, this.mortage, this.isLamp, this.isMortaged);
             } else {
                 card = new CardVO (this.id, this.name, this.mortage, this.isMortaged, this.type);
@@ -93,6 +115,68 @@
             // Set after the branches so every subtype, the fallback included, carries the owner.
             card.ownerID = this.ownerID;
             return card;
+        }
+
+        /// <summary>
+        /// Lists what is inconsistent in this property, one message per problem; an empty array
+        /// means toCardVO carries every field over. Nothing is changed or thrown. ownerID is not
+        /// checked, since values other than 0 and player ids may be in use.
+        /// </summary>
+        public string[] validate () {
+            List<string> problems = new List<string> ();
+            if (string.IsNullOrEmpty (this.id)) {
+                problems.Add ("id is missing");
+            }
+            bool isLand = this.type == TypeLand;
+            bool isStation = this.type == TypeStation;
+            bool isCompany = this.type == TypeCompany;
+            if (!isLand && !isStation && !isCompany) {
+                // toCardVO turns these into a plain CardVO, so a casing slip goes unnoticed there.
+                problems.Add ("unknown type \"" + this.type + "\"");
+            }
+            if (this.mortage < 0) {
+                problems.Add ("mortage is negative: " + this.mortage);
+            }
+            if (this.numHouses < 0 || this.numHouses > MaxHouses) {
+                problems.Add ("numHouses " + this.numHouses + " is outside 0.." + MaxHouses);
+            }
+            if (isLand) {
+                if (string.IsNullOrEmpty (this.colorID)) {
+                    problems.Add ("land has no colorID");
+                }
+                if (this.houseCost < 0 || this.hotelCost < 0) {
+                    problems.Add ("building costs are negative: houseCost " + this.houseCost + ", hotelCost " + this.hotelCost);
+                }
+                if (this.rents == null) {
+                    problems.Add ("land has no rents");
+                } else {
+                    // A negative level is already reported through numHouses above.
+                    if (this.buildingLevel >= 0 && this.rents.Length <= this.buildingLevel) {
+                        problems.Add ("rents has " + this.rents.Length + " entries, none for building level " + this.buildingLevel);
+                    }
+                    for (int i = 0; i < this.rents.Length; i++) {
+                        if (this.rents [i] < 0) {
+                            problems.Add ("rents[" + i + "] is negative: " + this.rents [i]);
+                        }
+                    }
+                }
+                if (this.isMortaged && this.buildingLevel > 0) {
+                    problems.Add ("mortgaged land still has buildings");
+                }
+            } else if (isStation || isCompany) {
+                // toCardVO only copies houses and the hotel onto a LandVO, so here they would be lost.
+                if (this.numHouses != 0 || this.hasHotel) {
+                    problems.Add ("a " + this.type + " cannot hold buildings, but numHouses is " + this.numHouses + " and hasHotel is " + this.hasHotel);
+                }
+            }
+            if (this.isLamp && (isLand || isStation)) {
+                problems.Add ("isLamp is set on a " + this.type + "; only a company uses it");
+            }
+            return problems.ToArray ();
+        }
+
+        public bool isValid () {
+            return this.validate ().Length == 0;
         }
 
         public PropertyCmd clone () {
@@ -123,9 +207,44 @@
             return arr;
         }
 
+        /// <summary>
+        /// Validates every element and prefixes each message with its index and id; also reports a
+        /// null element and an id that appears more than once. A null array gives an empty result.
+        /// </summary>
+        public static string[] validateProperties (PropertyCmd[] properties) {
+            List<string> problems = new List<string> ();
+            if (properties == null) {
+                return problems.ToArray ();
+            }
+            Dictionary<string, int> firstIndexById = new Dictionary<string, int> ();
+            for (int i = 0; i < properties.Length; i++) {
+                PropertyCmd property = properties [i];
+                if (property == null) {
+                    problems.Add ("[" + i + "] is null");
+                    continue;
+                }
+                string prefix = "[" + i + "] " + property.id + ": ";
+                foreach (string problem in property.validate ()) {
+                    problems.Add (prefix + problem);
+                }
+                // A missing id is already reported by validate and takes no part in duplicates.
+                if (string.IsNullOrEmpty (property.id)) {
+                    continue;
+                }
+                int first;
+                if (firstIndexById.TryGetValue (property.id, out first)) {
+                    problems.Add (prefix + "same id as [" + first + "]");
+                } else {
+                    firstIndexById.Add (property.id, i);
+                }
+            }
+            return problems.ToArray ();
+        }
+
         public static PropertyCmd[] deserializeProperties (JSONArray tmp) {
             // The result's length equals the JSON array's Count and keeps its order; an empty
-            // array gives a zero-length result.
+            // array gives a zero-length result. Elements are not validated here; validateProperties
+            // reports inconsistent ones.
             int count = tmp.Count;
             PropertyCmd[] arr = new PropertyCmd[count];
             for (int i = 0; i < count; i++) {
@@ -135,6 +254,8 @@
         }
 
         public static PropertyCmd Deserialize (JSONNode N) {
+            // Absent keys read as "", 0 or false without complaint; validate reports the ones that
+            // leave the property inconsistent, such as a land without colorID.
             PropertyCmd obj = new PropertyCmd ();
             obj.id = N ["id"].Value;
             obj.name = N ["name"].Value;
